RenameReplace always rewrites directory names, file names and file contents together. Someone who only wants to change text inside files, or only rename files, cannot say so and gets unwanted moves or edits. Let a request choose any of `directories`, `files` and `contents` through an optional `targets` list. Omitting it must still do all three, and an empty or unrecognised selection must be refused before anything is touched.

Today the input schema offers only `directory` and `replacements`, and the body calls `RenameDirectories`, `RenameFiles` and `ReplaceFileContents` one after another without any condition. The description of `replacements` says as much: the pairs apply across directory names, file names and file contents. That suits renaming a whole project, but not changing an identifier in source text while the folders keep their names. Since the tool works in bulk, an unwanted move can affect a large part of the tree, and the caller has no way to hold it back.

I want one optional array, `targets`, whose values are the three things the tool changes. Three separate booleans would also work, but they would need a rule for what an omitted flag means once another one is set, and they could all be false. A list states the choice positively. The calls are already separate, so the condition belongs around each call, and the methods themselves need no new parameter. The order of the calls stays as it is, whatever order the caller writes the names in, because a selected later pass should still work on the paths left by the directory pass.

Take the pair `Foo` to `Bar` and a file `/w/Foo/Foo.cs` containing `class Foo`. Under the present lines the file ends up as `/w/Bar/Bar.cs` containing `class Bar`, and a request has no means of avoiding the moves. With `targets` set to `["contents"]`, the file stays at `/w/Foo/Foo.cs`, its text becomes `class Bar`, and the summary counts zero directories, zero files and one content update. With `["contents", "directories"]` the folder still moves first, the file name stays `Foo.cs`, and the text is then replaced under `/w/Bar`.

The selection has to be checked before the first pass. If a misspelling such as `["content"]` were simply ignored, no pass would run and the result would look like a successful run that found nothing; `["files", "content"]` would be worse, as half the work would happen silently. So any unknown entry rejects the request with a recoverable error, as do an empty array and a value that is not an array. Matching is exact, so `Files` is refused too. Repeated names are harmless, because each pass only asks whether its name is present. An explicit JSON null I treat like an omitted property, since clients may well send null for optional fields.

A request without `targets` gets all three passes as before, and `ToolRegistry` builds the tool with a parameterless constructor, which is unaffected. The comment at the top and the one above the calls both speak as if every pass always runs, so they need adjusting. A test should pin down the omitted and null cases, each single target leaving the other two kinds alone, a reversed pair of names giving the same result, and a list with one bad name leaving the disk untouched.

@@ -1,6 +1,7 @@
 /*
  * Applies a list of case-sensitive replacement pairs across a directory tree in three passes that
- * must run in order: directory paths, then file names, then file contents. Each pass lists the
+ * must run in order: directory paths, then file names, then file contents. A request may select
+ * only some of them through 'targets'; the selected ones keep that order. Each pass lists the
  * tree afresh, so the later passes see the paths produced by the directory pass. A failure on a
  * single item is recorded as a message and the run carries on. The result is an error only when
  * nothing changed and at least one failure was recorded. Paths in .git folders are skipped in
@@ -22,6 +23,11 @@
     "type": "object",
     "properties": {
         "directory": { "type": "string", "description": "Target directory (absolute or relative to working dir). Defaults to working directory." },
+        "targets": {
+            "type": "array",
+            "description": "What to change: directory names, file names and/or file contents. Defaults to all three.",
+            "items": { "type": "string", "enum": ["directories", "files", "contents"] }
+        },
         "replacements": {
             "type": "array",
             "description": "Replacement pairs to apply across directory names, file names, and file contents. Case-sensitive.",
@@ -91,6 +97,22 @@
             return Task.FromResult(new ToolResult(
                     $"Directory does not exist: {directory}", IsError: true, IsRecoverable: true));
 
+        // A missing or null 'targets' selects all three passes. A given list is checked before any
+        // disk change, so a misspelt name rejects the request instead of quietly skipping a pass.
+        var targets = new[] { "directories", "files", "contents" };
+        if (input.TryGetProperty("targets", out var targetsEl)
+            && targetsEl.ValueKind != System.Text.Json.JsonValueKind.Null)
+        {
+            var known = targets;
+            targets = targetsEl.ValueKind == System.Text.Json.JsonValueKind.Array
+                ? targetsEl.EnumerateArray().Select(o => o.ToString()).ToArray()
+                : Array.Empty<string>();
+
+            if (targets.Length == 0 || targets.Except(known).Any())
+                return Task.FromResult(new ToolResult(
+                    "targets must be a non-empty array of \"directories\", \"files\" or \"contents\"", IsError: true, IsRecoverable: true));
+        }
+
         try
         {
             var renamedDirs = new List<string>();
@@ -98,12 +120,15 @@
             var updatedFiles = new List<string>();
             var errors = new List<string>();
 
-            // The order matters. Directories go first, so the file pass lists the already moved
-            // tree and only has to change names. Contents go last, so files are read at their
-            // final paths.
-            RenameDirectories(directory, replacements, renamedDirs, errors);
-            RenameFiles(directory, replacements, renamedFiles, errors);
-            ReplaceFileContents(directory, replacements, updatedFiles, errors);
+            // The order matters, whatever order 'targets' has. Directories go first, so the file
+            // pass lists the already moved tree and only has to change names. Contents go last, so
+            // files are read at their final paths.
+            if (targets.Contains("directories"))
+                RenameDirectories(directory, replacements, renamedDirs, errors);
+            if (targets.Contains("files"))
+                RenameFiles(directory, replacements, renamedFiles, errors);
+            if (targets.Contains("contents"))
+                ReplaceFileContents(directory, replacements, updatedFiles, errors);
 
             var sb = new StringBuilder();
             sb.AppendLine($"Renamed {renamedDirs.Count} directories, {renamedFiles.Count} files. Updated content in {updatedFiles.Count} files.");
